A client session holds both the years that can be duplicated and the environments already duplicated, yet it can only say whether a year has been duplicated. A false answer does not tell a year still waiting from one that was never eligible, and callers must combine the two sets themselves, minding that the year list may be null. The session should report whether a year is eligible, which of the three situations it is in, and which years remain, ascending, without repeats, and empty rather than null. Existing members must keep answering as they do.

The session carries two pieces of year data. One is the array behind Anni, whose field is called _anniduplicabili, so I read it as the years that may be duplicated. The other is the AmbienteDuplicati object, which holds what has been duplicated. The only year question the session answers itself is HasAnnoDuplicato, which passes the year to ContainsYear on the second object and never looks at the first.

That leaves false carrying two meanings. Suppose Anni is 2005, 2003, 2004, 2003 and only 2004 has been duplicated. HasAnnoDuplicato gives true for 2004, false for 2003 and false for 1990. The year 2003 is waiting to be duplicated, while 1990 was never on offer, and the answer is the same for both. Anyone who needs the difference has to fetch Anni and search it.

Doing that outside the class is awkward for a reason the field's own comment states: the array is null until Anni is set, because the constructor does not create it. Every loop over Anni therefore needs its own null check, and each caller must also decide what null means. The session owns both halves of the data, so it is the natural place to settle that once.

I want three queries. HasAnnoDuplicabile says whether a year is in the list, GetStatoAnno classifies one year, and GetAnniDaDuplicare returns what is left. The classification needs a small enum, StatoAnno, which I nest beside ErrorCode in the same style. Its values are NonDuplicabile, DaDuplicare and Duplicato, so the zero value is the one that promises nothing. The method carries the Get prefix because a nested type and a method of one class cannot share a name.

The two sets can overlap, and I cannot assume that whoever fills Anni drops a year once it has been duplicated. The rule has to hold either way, so duplicated wins: GetStatoAnno asks HasAnnoDuplicato first and consults the list only when that is false. A year that is duplicated but absent from Anni also comes out as Duplicato, which keeps the new answer consistent with the existing one for every input.

One tempting alternative is to initialise the array to an empty one in the constructor, or to make the Anni getter return an empty array for null. Either would remove the null check, but it would also change what a reader of Anni gets today, and some code may use null to tell that the years have not been loaded. I leave the property as it is and let only the new queries treat null as an empty list. Another alternative is to make HasAnnoDuplicato itself consider the list, which would change existing results, so I rule that out too.

The element type needs some care. The list is short and the existing query takes int, so the new single-year queries take int as well. Comparing each short with the int widens the short, which is exact. Casting the argument down to short could wrap: 67539 becomes 2003 in an unchecked conversion and would match wrongly. I also avoid a boxed search for an int in the short array, because a boxed int never equals a boxed short and the search would quietly find nothing.

For the remaining years I walk the list, skip anything already duplicated or already collected, sort, and return a short array, the same type Anni has. I collect in an ArrayList, which requires the System.Collections import. The repeat check is safe there because both sides are boxed shorts. The lists involved are a handful of years, so the repeated scan costs nothing worth optimising. The result is a fresh array each time, so a caller can alter it without disturbing the session, and the sort never touches the order of Anni itself.

With the example above, GetAnniDaDuplicare returns 2003 and 2005. GetStatoAnno gives DaDuplicare for 2003, Duplicato for 2004 and NonDuplicabile for 1990, while HasAnnoDuplicabile gives true for 2004 because eligibility is a separate question from completion. If Anni is null, HasAnnoDuplicabile is false for every year, the remaining years are an empty array, and 2004 is still Duplicato, since that half of the data does not depend on the list.

One case I deliberately leave alone is AmbientiDuplicati being set to null. HasAnnoDuplicato dereferences it today and fails, and GetStatoAnno will fail the same way. Reporting the year as not duplicated in that situation would invent an answer from missing data. No new instance field is needed, as everything is computed from the two that exist, so the state a session holds keeps its shape and the answers always follow the latest values assigned to either property.

The comments need to keep up. The summary at the top of the source lists the ways a session is queried, so it should mention the new ones. The field comment should say how the queries read null. Short descriptions on Anni and AmbientiDuplicati can state how the two relate, and HasAnnoDuplicato deserves one warning that false does not imply the year is eligible, since that is the misunderstanding that prompts this work.

A test should fix the precedence and the boundaries between the three states: a year in both sets, in each set alone, and in neither. It should also cover null and empty lists, an unsorted list with repeats, the int that would wrap to a listed short, and a check that Anni keeps its own order after the remaining years are requested. How AmbienteDuplicati is populated still has to be checked before writing the setup for those cases.

@@ -2,10 +2,13 @@
  * Client-side state of a user session, built from a Challenge: it creates the studio, the operator
  * with the trimmed password, the person, the key list and the duplicate-environment data, and
  * starts in the Challenge state. Callers then update the state, keys, message and ID as the
- * session proceeds, query keys and duplicated years through HasKey and HasAnnoDuplicato, and
- * reduce the session to a UserSessionServer holding only the studio ID and username.
+ * session proceeds, query keys and duplicated years through HasKey and HasAnnoDuplicato, match
+ * the duplicable years against the duplicated ones through HasAnnoDuplicabile, GetStatoAnno and
+ * GetAnniDaDuplicare, and reduce the session to a UserSessionServer holding only the studio ID
+ * and username.
  */
 using System;
+using System.Collections;
 
 namespace VALLAREX.Cosmo.Interop
 {
@@ -27,6 +30,7 @@
         private AmbienteDuplicati _ambientiDuplicati;
         /// <summary>
         /// Null until Anni is set, because the constructor does not create it.
+        /// The year queries read null as an empty list.
         /// </summary>
         private short[] _anniduplicabili;
 
@@ -34,6 +38,12 @@
 		/// The values are 0, 1 and 2 in declaration order.
 		/// </summary>
 		public enum ErrorCode : int {NotUser, WrongPassword, AccountLocked}
+
+		/// <summary>
+		/// Situation of a year in this session: not offered for duplication, offered but not
+		/// yet duplicated, or already duplicated.
+		/// </summary>
+		public enum StatoAnno : int {NonDuplicabile, DaDuplicare, Duplicato}
 
         public UserSessionClient(Challenge pChallenge)
         {
@@ -49,12 +59,20 @@
             myUser = _operator;
         }
 
+		/// <summary>
+		/// The environments already duplicated. A year found here counts as duplicated even
+		/// when Anni lists it too.
+		/// </summary>
 		public AmbienteDuplicati AmbientiDuplicati
 		{
 			get {return _ambientiDuplicati;}
 			set {_ambientiDuplicati=value;}
 		}
 
+		/// <summary>
+		/// The years that can be duplicated, as assigned by the caller; null until then.
+		/// GetAnniDaDuplicare gives the ones that still have to be duplicated.
+		/// </summary>
 		public short[] Anni
 		{
 			get {return _anniduplicabili;}
@@ -103,10 +121,66 @@
             return _keys.Contains(pKey);
         }
 
+        /// <summary>
+        /// True when pAnno is already duplicated. False does not mean that it can be duplicated.
+        /// </summary>
         public bool HasAnnoDuplicato(int pAnno)
         {
             return _ambientiDuplicati.ContainsYear(pAnno);
         }
+
+        /// <summary>
+        /// True when Anni lists pAnno, whether or not it is already duplicated.
+        /// </summary>
+        public bool HasAnnoDuplicabile(int pAnno)
+        {
+            if (_anniduplicabili == null)
+            {
+                return false;
+            }
+            foreach (short anno in _anniduplicabili)
+            {
+                if (anno == pAnno)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Classifies pAnno. A duplicated year is Duplicato whether or not Anni lists it.
+        /// </summary>
+        public StatoAnno GetStatoAnno(int pAnno)
+        {
+            if (HasAnnoDuplicato(pAnno))
+            {
+                return StatoAnno.Duplicato;
+            }
+            return HasAnnoDuplicabile(pAnno) ? StatoAnno.DaDuplicare : StatoAnno.NonDuplicabile;
+        }
+
+        /// <summary>
+        /// The years of Anni not yet duplicated, ascending and without repeats. Never null.
+        /// </summary>
+        public short[] GetAnniDaDuplicare()
+        {
+            if (_anniduplicabili == null)
+            {
+                return new short[0];
+            }
+            ArrayList anni = new ArrayList();
+            foreach (short anno in _anniduplicabili)
+            {
+                if (!HasAnnoDuplicato(anno) && !anni.Contains(anno))
+                {
+                    anni.Add(anno);
+                }
+            }
+            anni.Sort();
+            return (short[])anni.ToArray(typeof(short));
+        }
+
         public UserSessionServer ToUserSessionServer()
         {
             return new UserSessionServer(_studio.ID, this.Operator.Username);
